Camera settings can only be saved and loaded whole. Reading a document always produces a fresh settings object, and anything the document leaves out comes back as a factory default, so a small file that only switches lens correction on also discards the camera's alarm limits and frame integration. Let callers write just chosen parts of the settings, and load a document onto settings already in use, restricted to chosen parts, with everything else keeping its present value. A document that fails to parse must not leave those settings half changed. Existing full saves and loads must behave as they do today.

FromXml is the only way in from XML today, and it is static. It builds a new CameraSettings, fills in whatever sections it finds, and returns that object. For each section it does not find, the new object simply keeps what its constructor gave it. That suits reading a complete saved document, but it is wrong for a document meant to adjust a camera that is already configured.

The cause is that absence has only one meaning here. A missing FrameIntegration element casts to a null string, and FromString turns that into default integration settings. A missing FrameAlarmSettings or AmbientAlarmSettings leaves the constructor's configuration. Nothing in the method knows what the camera was using before, so "not mentioned" can only become "default", never "unchanged".

The writing side has the matching gap. AsXml builds all five child elements in a single expression, so a caller who wants to hand on only the alarm limits has to produce everything and then pull elements out by name. Those names are knowledge that belongs to this class, and I do not want them spread around the program.

There is also a practical reason to work on an existing object. The camera base class exposes its settings through a property with no setter, and the frame pipeline reads integration values through the settings object it holds. A caller who has just read a partial document therefore cannot simply swap the new object in; it has to copy properties across one at a time and work out which ones the document really contained. After FromXml returns, that information is gone.

So I want an instance method, ApplyXml, that takes the document and a set of sections and overwrites only what is both present and asked for. FromXml then becomes a new default object with ApplyXml run over it for all sections. That keeps one reader instead of two that could drift apart, and the results of FromXml hold: a missing integration element still gives default integration settings, because the parameterless constructor supplies them.

For naming the sections I use a flags enum, CameraSettingsSections, with one value per child element plus None and All. A row of boolean parameters would be hard to read at the call site, and passing element names as strings would leak the document's vocabulary and let typos through silently. The Roc limits, time period and parameter share one value, because they already sit together in FrameRocAlarmSettings and splitting them would complicate the format for little gain.

I considered having callers read with FromXml and then merge two CameraSettings objects. That fails for the reason above: once the document has become an object, a lens correction value of false might have been written explicitly or might just be the default. The decision has to be taken while the elements are still at hand.

Failure matters more once the target is in use. The TimeSpan cast throws FormatException on text that is not an XML duration, and the bool cast throws on text it does not accept. With the present method that is harmless, since the half-filled object is never returned. If ApplyXml wrote straight to its own properties, a bad lens value at the end would leave new alarm limits already in force. I therefore read every section into locals that start from the current values, and assign the properties only after the last cast has succeeded.

Take settings with integration on at 3 frames, a Roc alarm parameter of Min and lens correction off, and a document whose only child is LensCorrectionEnabled with the value true. Under the present lines FromXml returns an object with lens correction on, but with integration off at 2 frames and the parameter at Max. With ApplyXml and all sections, lens correction turns on while the 3 frames and Min stay. FromXml on the same document still gives the defaults plus lens correction, exactly as now.

For the failing case, take a document with a valid FrameAlarmSettings and a LensCorrectionEnabled of "maybe". FromXml throws today and still will. ApplyXml for all sections throws at the same cast, and the instance keeps its old frame alarm limits because nothing has been assigned yet. If the caller asks only for FrameAlarm, the lens element is never cast, so the new limits go in and the bad text does not matter.

Some edges need stating. An integration element that is present but blank still goes through FromString and yields default settings, so blank means reset and only absence means keep. Inside the Roc section, a missing period or parameter keeps the value in force, and an unrecognised parameter name does the same; the comment there speaks of the constructor's Max, which is no longer the whole truth, so it has to change. An alarm wrapper with nothing inside still passes a null element to the alarm's own reader, whose handling remains to be checked and which I leave alone.

On output I add an AsXml overload that takes sections, and the parameterless method calls it with All. I prefer that to an optional parameter because the existing signature stays exactly as it is. The elements are added in the same order with the same names and content, so a full document comes out unchanged. An unselected section is left out entirely rather than written empty, because an empty integration element would be read as a reset. Asking for None gives a bare CameraSettings element, which ApplyXml treats as changing nothing.

ApplyXml changes properties and does nothing beyond that. The camera base class has its own setters for some of these values, and they may do further work such as informing a device; anyone who applies a document to a live camera should check whether that has to follow. The properties are also assigned one after another, so a reader on another thread could briefly see a mix of old and new sections. Each is already settable on its own, so that is not a new kind of exposure, and locking here would not cover the other writers.

Tests should pin the full round trip first: AsXml with no argument gives the five elements in today's order, and FromXml on an empty CameraSettings element equals the defaults. Then a lens-only document applied to non-default settings must change just that flag, and a full document applied with only FrameAlarm must leave the other sections alone. A bad duration such as "1 minute" alongside a valid integration string should throw and leave the integration object untouched. Last, writing one section and applying the result to a second instance should carry across that section and no other.

@@ -1,15 +1,32 @@
 /*
  * Holds a camera's frame-integration and alarm settings and converts them to and from XML. The
  * constructor fills every field with fixed defaults. FromXml starts from those defaults and
- * overwrites only the sections whose elements are present. AsXml writes the element names FromXml
- * looks for, with FrameIntegration stored as one semicolon-separated string from AsString and read
- * back by FromString.
+ * overwrites only the sections whose elements are present; ApplyXml does the same on top of the
+ * values an instance already holds. AsXml writes the element names both of them look for, for all
+ * sections or only those asked for, with FrameIntegration stored as one semicolon-separated string
+ * from AsString and read back by FromString.
  */
 using System.Xml.Linq;
 using DalneTec.Common.AoiAlarms;
 using DalneTec.Common.Enumerations;
 
 namespace DalneTec.Devices.Api.Level2;
+
+/// <summary>
+/// The sections of a camera settings document, one value per child element of CameraSettings.
+/// FrameRocAlarm covers the Roc limits together with their time period and parameter.
+/// </summary>
+[Flags]
+public enum CameraSettingsSections
+{
+    None = 0,
+    FrameIntegration = 1,
+    FrameAlarm = 2,
+    AmbientAlarm = 4,
+    FrameRocAlarm = 8,
+    LensCorrection = 16,
+    All = FrameIntegration | FrameAlarm | AmbientAlarm | FrameRocAlarm | LensCorrection
+}
 
 public class CameraSettings
 {
@@ -49,28 +66,51 @@
 
     public static CameraSettings FromXml(XElement xSettings)
     {
-        // A missing FrameIntegration element casts to a null string, which FromString turns into
-        // default integration settings.
-        var cs = new CameraSettings(FrameIntegration.FromString(
-            (string)xSettings.Element("FrameIntegration")));
+        var cs = new CameraSettings();
+        cs.ApplyXml(xSettings, CameraSettingsSections.All);
+
+        return cs;
+    }
+
+    /// <summary>
+    /// Overwrites the given sections of this instance with the elements present in xSettings. A
+    /// section that is absent or not asked for keeps its present values.
+    /// </summary>
+    public void ApplyXml(XElement xSettings, CameraSettingsSections sections)
+    {
+        // Everything is read into locals first, so text that cannot be parsed throws before any
+        // property of this instance has changed.
+        var frameIntegration = FrameIntegration;
+        var frameAlarmConfiguration = FrameAlarmConfiguration;
+        var ambientAlarmConfiguration = AmbientAlarmConfiguration;
+        var frameRocAlarmConfiguration = FrameRocAlarmConfiguration;
+        var frameRocTimePeriod = FrameRocTimePeriod;
+        var frameRocAlarmParameter = FrameRocAlarmParameter;
+        var lensCorrectionEnabled = LensCorrectionEnabled;
+
+        var xFrameIntegration = xSettings.Element("FrameIntegration");
+
+        // An element that is present but blank gives default integration settings.
+        if (sections.HasFlag(CameraSettingsSections.FrameIntegration) && xFrameIntegration != null)
+            frameIntegration = FrameIntegration.FromString((string)xFrameIntegration);
 
         var xFrameAlarm = xSettings.Element("FrameAlarmSettings");
 
-        if (xFrameAlarm != null)
-            cs.FrameAlarmConfiguration
+        if (sections.HasFlag(CameraSettingsSections.FrameAlarm) && xFrameAlarm != null)
+            frameAlarmConfiguration
                 = AlarmConfiguration.FromXml(xFrameAlarm.Element("Alarm"));
 
         var xAmbientAlarm = xSettings.Element("AmbientAlarmSettings");
 
-        if (xAmbientAlarm != null)
-            cs.AmbientAlarmConfiguration
+        if (sections.HasFlag(CameraSettingsSections.AmbientAlarm) && xAmbientAlarm != null)
+            ambientAlarmConfiguration
                 = AlarmConfiguration.FromXml(xAmbientAlarm.Element("Alarm"));
 
         var xFrameRocAlarm = xSettings.Element("FrameRocAlarmSettings");
 
-        if (xFrameRocAlarm != null)
+        if (sections.HasFlag(CameraSettingsSections.FrameRocAlarm) && xFrameRocAlarm != null)
         {
-            cs.FrameRocAlarmConfiguration
+            frameRocAlarmConfiguration
                 = RocAlarmConfiguration.FromXml(xFrameRocAlarm.Element("RocAlarm"));
 
             var xFrameRocTimePeriod = xFrameRocAlarm.Element("FrameRocTimePeriod");
@@ -78,45 +118,73 @@
             // The XElement to TimeSpan cast reads an XML duration such as PT1M, the form AsXml
             // writes for one minute; other text throws FormatException.
             if (xFrameRocTimePeriod != null)
-                cs.FrameRocTimePeriod = (TimeSpan)xFrameRocTimePeriod;
+                frameRocTimePeriod = (TimeSpan)xFrameRocTimePeriod;
 
             var xFrameRocAlarmParameter = xFrameRocAlarm.Element("FrameRocAlarmParameter");
 
             if (xFrameRocAlarmParameter != null)
             {
                 // Only the names Max, Min and Mean are recognised; any other text leaves the
-                // constructor's Max in place.
+                // present parameter in place, which is Max when called from FromXml.
                 if (xFrameRocAlarmParameter.Value == AlarmParameter.Max.ToString())
-                    cs.FrameRocAlarmParameter = AlarmParameter.Max;
+                    frameRocAlarmParameter = AlarmParameter.Max;
                 else if (xFrameRocAlarmParameter.Value == AlarmParameter.Min.ToString())
-                    cs.FrameRocAlarmParameter = AlarmParameter.Min;
+                    frameRocAlarmParameter = AlarmParameter.Min;
                 else if (xFrameRocAlarmParameter.Value == AlarmParameter.Mean.ToString())
-                    cs.FrameRocAlarmParameter = AlarmParameter.Mean;
+                    frameRocAlarmParameter = AlarmParameter.Mean;
             }
         }
 
         var xLensCorrectionEnabled = xSettings.Element("LensCorrectionEnabled");
 
         // The bool cast accepts true, false, 1 or 0 regardless of case and throws on other text.
-        if (xLensCorrectionEnabled != null)
-            cs.LensCorrectionEnabled = (bool)xLensCorrectionEnabled;
-
-        return cs;
+        if (sections.HasFlag(CameraSettingsSections.LensCorrection) && xLensCorrectionEnabled != null)
+            lensCorrectionEnabled = (bool)xLensCorrectionEnabled;
+
+        FrameIntegration = frameIntegration;
+        FrameAlarmConfiguration = frameAlarmConfiguration;
+        AmbientAlarmConfiguration = ambientAlarmConfiguration;
+        FrameRocAlarmConfiguration = frameRocAlarmConfiguration;
+        FrameRocTimePeriod = frameRocTimePeriod;
+        FrameRocAlarmParameter = frameRocAlarmParameter;
+        LensCorrectionEnabled = lensCorrectionEnabled;
     }
 
     public XElement AsXml()
     {
-        // The Roc period and parameter are nested inside FrameRocAlarmSettings, where FromXml
-        // looks for them; a null alarm configuration is written as an empty wrapper element.
-        return new XElement("CameraSettings",
-            new XElement("FrameIntegration", FrameIntegration.AsString()),
-            new XElement("FrameAlarmSettings", FrameAlarmConfiguration?.AsXml()),
-            new XElement("AmbientAlarmSettings", AmbientAlarmConfiguration?.AsXml()),
-            new XElement("FrameRocAlarmSettings",
+        return AsXml(CameraSettingsSections.All);
+    }
+
+    /// <summary>
+    /// Writes only the given sections. The element of any other section is left out, which ApplyXml
+    /// takes as keeping the present values.
+    /// </summary>
+    public XElement AsXml(CameraSettingsSections sections)
+    {
+        var xSettings = new XElement("CameraSettings");
+
+        if (sections.HasFlag(CameraSettingsSections.FrameIntegration))
+            xSettings.Add(new XElement("FrameIntegration", FrameIntegration.AsString()));
+
+        // A null alarm configuration is written as an empty wrapper element.
+        if (sections.HasFlag(CameraSettingsSections.FrameAlarm))
+            xSettings.Add(new XElement("FrameAlarmSettings", FrameAlarmConfiguration?.AsXml()));
+
+        if (sections.HasFlag(CameraSettingsSections.AmbientAlarm))
+            xSettings.Add(new XElement("AmbientAlarmSettings", AmbientAlarmConfiguration?.AsXml()));
+
+        // The Roc period and parameter are nested inside FrameRocAlarmSettings, where ApplyXml
+        // looks for them.
+        if (sections.HasFlag(CameraSettingsSections.FrameRocAlarm))
+            xSettings.Add(new XElement("FrameRocAlarmSettings",
                 FrameRocAlarmConfiguration?.AsXml(),
                 new XElement("FrameRocTimePeriod", FrameRocTimePeriod),
-                new XElement("FrameRocAlarmParameter", FrameRocAlarmParameter)),
-            new XElement("LensCorrectionEnabled", LensCorrectionEnabled));
+                new XElement("FrameRocAlarmParameter", FrameRocAlarmParameter)));
+
+        if (sections.HasFlag(CameraSettingsSections.LensCorrection))
+            xSettings.Add(new XElement("LensCorrectionEnabled", LensCorrectionEnabled));
+
+        return xSettings;
     }
 }
 /// <summary>
